The breed interruption repeats the same steps in several places. Flattening the sit point to the ground, snapping the dog onto the NavMesh near it, and sitting it down while telling the nest it has arrived each appear in both the "move finished" path and the "can't move" path. The sit-point lookup at initialisation is a three-deep if/else with the same fallback written three times. The radius shrink and restore are spread across three methods. Each step should live in one place so both arrival paths stay identical. Behaviour must not change.

This class walks a dog to a sit point, seats it and then lets the nest switch it into breeding. The walk has two possible endings. When the move sub-action ends, SubActionEnded flattens the sit point to y = 0. If the dog is farther than its radius from that point, it samples the NavMesh within 10 units and teleports the dog there. Then it plays the Sit action and calls nest.InNest. When ForceWalk cannot move the dog at all, CantMove runs instead. It computes the same flattened point, samples and teleports unconditionally, and then plays Sit and calls InNest in exactly the same way.

Those two methods are near copies. The only real difference is that SubActionEnded applies a distance check before teleporting. StartAction also computes the same flattened point for the ForceWalk target. That makes three copies of "take sitPointTransform.position and zero its y". The sample-and-teleport block appears twice. The sit-and-notify pair appears twice. If someone changes the sampling distance or the sit animation in one path and forgets the other, a dog that arrives normally and a dog that gets stuck will end up in different states. Nothing in the code would flag the mismatch.

InitAction has a different kind of awkwardness. It picks the sit point through nested checks: parameters not null, key present, value is a Transform. Each failing level has its own else that assigns nest.transform, so the fallback is written three times. The real question is simply "is there a Transform under targetTransform?", and the nesting hides that.

The radius handling is spread out too. StartAction saves dog.agent.radius into oldRadius and sets newRadius. StartBreed assigns oldRadius back. ActionComplete assigns oldRadius back only when the radius still equals newRadius. These are two halves of one paired operation, written out by hand in three methods.

My plan is to give each repeated step a small private method with a name that says what it does. The first returns the sit point flattened to the ground plane. The second moves the dog to the nearest NavMesh point within 10 units of a given point. The third plays Sit and calls nest.InNest. The fourth shrinks the radius after remembering the old one, and the fifth restores it.

With those in place, CantMove becomes "snap to the ground sit point, then sit". SubActionEnded keeps its distance check and calls the snap method only when the check passes, then sits. StartAction walks to the ground sit point and shrinks the radius. StartBreed restores the radius. ActionComplete keeps its `== newRadius` guard and restores through the same method. The guard stays at the call site because it is ActionComplete's own decision. StartBreed restores unconditionally, so folding the condition into the helper would change StartBreed.

For InitAction I want a single line that chooses between the parameter and the nest's transform. A static TryGetTargetTransform helper with an out parameter fits. It returns false for null parameters, a missing key, or a value that is not a Transform. Otherwise it casts and returns true. InitAction then uses a conditional expression to pick target or nest.transform.

I deliberately avoid the shorter `param as Transform` followed by a null comparison, and I avoid `??`. The first goes through UnityEngine.Object's overloaded equality, which treats a destroyed Transform as null. The present code uses `param is Transform`, a plain type test that accepts a destroyed Transform and stores it. To keep exactly that behaviour, the helper keeps the `is` test and the explicit cast, and the choice is made on the bool result, not on comparing the Transform with null. The fallback still evaluates nest.transform only when no usable parameter exists, as it does today.

The order of side effects has to stay the same. In StartAction, ForceWalk is called before the radius is saved and shrunk, and I keep that order. ForceWalk may probably call CantMove synchronously when no path exists, and CantMove does not touch the radius, so the order matters less there. Still, there is no reason to reorder. In SubActionEnded the snap happens before the Sit action and InNest, and the sit helper keeps PlayAction before InNest. The comment above the distance check still describes what happens. The comment saying that sitting and notifying happen either way stays true as well. I move the wording about the 10-unit sampling and the ground-plane flattening into the helpers' doc comments so it is not lost.

Here is an example. InitAction receives parameters whose targetTransform is a Transform at (3, 2, 5). Both before and after the change, sitPointTransform becomes that Transform. StartAction walks to (3, 0, 5), and the radius drops from, say, 0.5 to 0.01 with oldRadius = 0.5. Suppose the key holds a string instead. Before the change, the inner else assigns nest.transform. After it, TryGetTargetTransform returns false and the conditional picks nest.transform. Null parameters give nest.transform in both versions too.

A second example is the arrival path. Say the move ends with the dog at (3, 0, 5.2) and dog.radius is 0.5. The distance to (3, 0, 5) is 0.2, which is not greater than 0.5. Neither version teleports, and both play Sit and call InNest. If the dog is instead at (3, 0, 8), the distance of 3 exceeds 0.5, and both versions sample near (3, 0, 5) and move the dog to hit.position before sitting. CantMove always samples and moves, exactly as before.

Callers are unaffected. Nest sets cannotMove, calls ActionComplete(false, true) and calls StartBreed on this interruption. QuestsBreedManager obtains it through GetInterruptionByType. None of the public members are renamed or changed in signature: nest, oldRadius, newRadius, cannotMove, sitPointTransform, sitAnimName, CantMove, StartBreed. Every new method is private. StartBreed still assigns oldRadius to the agent radius unconditionally, and ActionComplete still restores only when the radius equals newRadius. The comment on newRadius about acting as a marker therefore stays correct.

A test should pin down several things. The sit point must resolve to the parameter Transform only when the key holds a Transform, and to the nest otherwise. Both CantMove and a finished MoveAction must play the Sit action and call InNest exactly once. CantMove must move the dog even when it is already close. SubActionEnded must leave a close dog where it is. StartBreed must restore the saved radius. ActionComplete before StartBreed must also restore it, while ActionComplete after StartBreed must leave it alone.

@@ -47,69 +47,63 @@
         // The sit point is the targetTransform parameter only when that key is present and its
         // value is a Transform; every other case, including null parameters, falls back to the
         // nest's transform.
-        if (paramsForIniting != null)
-        {
-            var parameters = paramsForIniting.GetParameters();
-
-            if (parameters.ContainsKey(ActionParametersKeys.targetTransform))
-            {
-                var param = parameters[ActionParametersKeys.targetTransform];
-
-                if (param is Transform)
-                {
-                    sitPointTransform = (Transform) param;
-                }
-                else
-                {
-                    sitPointTransform = nest.transform;
-                }
-            }
-            else sitPointTransform = nest.transform;
-        }
-        else sitPointTransform = nest.transform;
+        Transform target;
+        sitPointTransform = TryGetTargetTransform(paramsForIniting, out target) ? target : nest.transform;
 
         // The base call comes after sitPointTransform is set, so the sit point is ready before
         // StartAction reads it.
         base.InitAction(paramsForIniting);
     }
+
+    /// <summary>
+    /// Succeeds only when the parameters exist, hold the targetTransform key and its value is a
+    /// Transform.
+    /// </summary>
+    private static bool TryGetTargetTransform(ActionParameters paramsForIniting, out Transform target)
+    {
+        target = null;
+
+        if (paramsForIniting == null)
+            return false;
+
+        var parameters = paramsForIniting.GetParameters();
+
+        if (!parameters.ContainsKey(ActionParametersKeys.targetTransform))
+            return false;
+
+        var param = parameters[ActionParametersKeys.targetTransform];
+
+        if (!(param is Transform))
+            return false;
+
+        target = (Transform) param;
+        return true;
+    }
     
     public override void StartAction()
     {
         base.StartAction();
         
-        Vector3 targetPoint = sitPointTransform.position;
-        // Height is flattened to y = 0, so both the walk target and the distance check work on the
-        // ground plane.
-        targetPoint.y = 0;
-        
-        dog.ForceWalk(targetPoint, null, CantMove);
+        dog.ForceWalk(GetGroundSitPoint(), null, CantMove);
 
         // The agent radius shrinks so the dog can get close to the nest; StartBreed, or an end
         // before it, puts the old value back.
-        oldRadius = dog.agent.radius;
-        dog.agent.radius = newRadius;
+        ShrinkRadius();
     }
 
     public override void SubActionEnded(GlobalAction subAction, bool actionDone = true)
     {
         if (subAction is MoveAction)
         {
-            Vector3 targetPoint = sitPointTransform.position;
-            targetPoint.y = 0;
+            Vector3 targetPoint = GetGroundSitPoint();
             
             // A dog that stopped farther than its own radius from the target is moved to the
             // nearest NavMesh point within 10 units of the sit point.
             if (Vector3.Distance(dog.transform.position, targetPoint) > dog.radius)
-            {
-                NavMeshHit hit;
-                NavMesh.SamplePosition(targetPoint, out hit, 10f, dog.agent.areaMask);
-
-                dog.transform.position = hit.position;
-            }
+                SnapToNavMesh(targetPoint);
 
             // Sitting and notifying the nest happen whether or not the dog had to be moved.
-            dog.PlayAction(dog.GetActionByName(sitAnimName), null);
-            nest.InNest();
+            SitInNest();
         }
     }
 
@@ -119,16 +113,56 @@
     /// </summary>
     public void CantMove()
     {
+        SnapToNavMesh(GetGroundSitPoint());
+        SitInNest();
+    }
+
+    /// <summary>
+    /// The sit point with its height flattened to y = 0, so both the walk target and the distance
+    /// check work on the ground plane.
+    /// </summary>
+    private Vector3 GetGroundSitPoint()
+    {
         Vector3 targetPoint = sitPointTransform.position;
         targetPoint.y = 0;
-        
+        return targetPoint;
+    }
+
+    /// <summary>
+    /// Moves the dog to the nearest NavMesh point within 10 units of the given point.
+    /// </summary>
+    private void SnapToNavMesh(Vector3 targetPoint)
+    {
         NavMeshHit hit;
         NavMesh.SamplePosition(targetPoint, out hit, 10f, dog.agent.areaMask);
 
         dog.transform.position = hit.position;
-
+    }
+
+    /// <summary>
+    /// Plays the Sit animation and tells the nest the dog has arrived.
+    /// </summary>
+    private void SitInNest()
+    {
         dog.PlayAction(dog.GetActionByName(sitAnimName), null);
         nest.InNest();
+    }
+
+    /// <summary>
+    /// Remembers the agent's current radius in oldRadius and replaces it with newRadius.
+    /// </summary>
+    private void ShrinkRadius()
+    {
+        oldRadius = dog.agent.radius;
+        dog.agent.radius = newRadius;
+    }
+
+    /// <summary>
+    /// Puts back the radius saved by ShrinkRadius.
+    /// </summary>
+    private void RestoreRadius()
+    {
+        dog.agent.radius = oldRadius;
     }
     
     public void StartBreed()
@@ -138,7 +172,7 @@
         dog.curAnimAction[layerIndex] = null;
 
         dog.dogData.isBreeding = true;
-        dog.agent.radius = oldRadius;
+        RestoreRadius();
     }
 
     /// <summary>
@@ -167,7 +201,7 @@
     {
         // Ended before StartBreed (the nest was blocked): the shrunk radius is put back here.
         if (dog.agent.radius == newRadius)
-            dog.agent.radius = oldRadius;
+            RestoreRadius();
         base.ActionComplete(stopAction, actionDone);
         
         // Reset after the base completion, so ActionCompleteDefaultEnd (if the base calls it)
